When the renderer is handed a different FavoritesWidgetAccountView, it keeps the native favorites widget it already has, and nothing brings that widget up to date for the new element. Until the new element next raises its appearance event, the user keeps seeing whatever the widget loaded for the previous one, and an appearance raised before the renderer took the element over is missed altogether. A reused widget should be refreshed once for each element it is handed to, without a second refresh when the element's appearance gets there first, and never on behalf of an element that has been let go or after disposal.

The native widget is created only when Control is null, so the first element gets a new FavoritesWidgetMyAccountView and every later element inherits the same instance. That reuse is sensible, but the only thing that ever calls RefreshWidget is the appearance handler. In the branch where Control already exists, nothing happens to the widget at all, so its content dates from the last refresh under the previous element.

That would be harmless if an appearance always followed the swap, but nothing here guarantees it. The handler is hooked to the new element only during OnElementChanged, so an appearance raised earlier reaches nobody. Take a renderer that moves from element A to element B, where B has already appeared. Under the present lines RefreshWidget is called zero times for B, and the favorites stay as A left them until B appears again. Under the new lines it is called once, shortly after the swap.

The most direct remedy is to call RefreshWidget straight from the branch that finds an existing control. I don't want that, for two reasons. The renderer may be between windows at that moment, and in the ordinary case where B appears right after the swap, the widget would be asked to reload twice in a row. What I want instead is to record that a refresh is owed and let whichever comes first settle it, the element's appearance or a callback on the message queue.

So the existing-control branch sets _refreshPending and posts RunPendingRefresh through the view's own Post. Posting to a view that is not attached normally holds the work until it is attached, which suits a renderer that is being recycled. Both the appearance handler and the posted callback go through RefreshFavorites, which clears the flag before refreshing. If B appears before the queue reaches the callback, the handler refreshes once, the callback finds the flag false and returns, and the total is one, the same as today. I considered settling the debt in the layout pass instead, but a refresh probably asks for a new layout itself, and doing that in the middle of one is awkward on Android.

If B appears only after the callback has run, there are two refreshes where there is one now. I accept that: the first corrects the stale content, and the second is the refresh every appearance has always caused. An appearance must keep refreshing unconditionally, because favorites may well have changed while the element was off screen, so the flag gates only the posted callback and never the handler.

The flag also has to be cleared when an element is let go. If the old element is detached and no new one takes its place, a callback still in the queue would otherwise reload the widget for nobody. Clearing it where the old element's handler is removed covers this, and it is safe for a direct swap too, because the branch for the new element sets it again afterwards. With quick swaps from A to B to C, two callbacks can be queued; the first one to run refreshes for C and clears the flag, and the second does nothing.

Disposal needs the same treatment. The existing code there already unhooks the appearance event, but a queued callback is a separate route to the widget and would survive that. Resetting the flag when disposing is true makes a late callback return before it touches the native view. I prefer this to taking the callback back out of the queue, since the flag check already covers every such case and there is then only one mechanism to reason about.

The first element's path stays as it is. A freshly constructed widget is not refreshed beyond its element's appearance, since it holds nothing from an earlier element; it probably loads its own content when created, though that would have to be checked in the widget itself. The flag needs no locking as long as element changes, appearances and posted callbacks all arrive on the UI thread, which is what Forms normally does. The header comment names appearance as the only trigger for a refresh, so it has to describe the second one as well.

A test should count RefreshWidget calls after swapping elements on one renderer. It should expect one call when the new element stays silent and the queue drains, one when it appears before the queue drains, and two when it appears afterwards. It should also expect none from the queue when the element is replaced by null or the renderer is disposed first, and no posted refresh for the very first element.

@@ -2,7 +2,9 @@
  * Shows a native favorites widget for a shared FavoritesWidgetAccountView. The native view is
  * created once and set as the renderer's control, each appearance of the element refreshes it, and
  * every layout pass sizes it to the renderer's full bounds. The appearance handler is attached to
- * each new element and detached from the old element and on disposal.
+ * each new element and detached from the old element and on disposal. When the renderer is handed
+ * another element the existing widget is kept, so it is also refreshed once for that element: by
+ * the element's appearance if that comes first, otherwise by a refresh posted to the message queue.
  */
 using Xamarin.Forms;
 using Android.Runtime;
@@ -23,6 +25,10 @@
         private static readonly ILogger Logger = LogManager.GetLogger("AndroidFavoritesWidgetAccountViewRenderer");
         private FavoritesWidgetMyAccountView _favoritesView;
 
+        // True from the moment the existing widget is handed to another element until it has been
+        // refreshed for that element. Used on the UI thread only.
+        private bool _refreshPending;
+
         protected override void OnElementChanged(Xamarin.Forms.Platform.Android.ElementChangedEventArgs<FavoritesWidgetAccountView> e)
         {
             base.OnElementChanged(e);
@@ -32,6 +38,9 @@
             if (e.OldElement != null)
             {
                 e.OldElement.OnAppear -= FavoritesWidgetOnAppear;
+
+                // A refresh still queued for the old element is no longer wanted.
+                _refreshPending = false;
             }
 
             if (e.NewElement != null)
@@ -40,6 +49,14 @@
                 {
                     _favoritesView = new FavoritesWidgetMyAccountView(Context);
                     SetNativeControl(_favoritesView);
+                }
+                else
+                {
+                    // The reused widget still shows what it loaded for the previous element, and
+                    // the new element may already have appeared. Posting leaves room for an
+                    // appearance that follows right away to do the refresh instead.
+                    _refreshPending = true;
+                    Post(RunPendingRefresh);
                 }
 
                 /* Must unregister first to prevent a pileup of methods for each instance of this view */
@@ -50,7 +67,28 @@
         
         private void FavoritesWidgetOnAppear()
         {
-            // Null-conditional, so an appearance before the native view exists does nothing.
+            // Every appearance refreshes, whether or not a refresh is pending.
+            RefreshFavorites();
+        }
+
+        private void RunPendingRefresh()
+        {
+            // An appearance, another element change or disposal may have settled the refresh while
+            // this call was waiting in the queue.
+            if (!_refreshPending)
+            {
+                return;
+            }
+
+            RefreshFavorites();
+        }
+
+        private void RefreshFavorites()
+        {
+            // Whoever refreshes first settles the pending refresh for the current element.
+            _refreshPending = false;
+
+            // Null-conditional, so a refresh before the native view exists does nothing.
             _favoritesView?.RefreshWidget();
         }
 
@@ -71,6 +109,9 @@
         {
             if (disposing)
             {
+                // A posted refresh can outlive the renderer; with the flag down it does nothing.
+                _refreshPending = false;
+
                 // Unhooking here stops the element from holding a reference to this disposed
                 // renderer through its OnAppear event.
                 if (Element != null)
